In CstBLL, the rule "Codigo is in this list and Status is not excluido" is written out separately, filter and parameter, in both code lookups. The comparison that decides whether a Cst matches a code and type found in a movement is also spelled out twice. On top of that, getListCstFromMovimento opens with five long, nearly identical statements that bury the lookup and creation steps. Each rule should be stated once and the method should read as its steps. Public methods must keep returning the same records in the same order, and missing codes must still be created.

The two lookups, listJoinClasseImposto and listCstByCodigo, ask for the same rows: those whose Codigo is in a given list and whose Status is not excluido. Each one builds that condition in its own way. The first puts the status test before the code test and wraps both in parentheses. The second puts the code test first, with no parentheses and a line break inside the string. Both then build an identical one-item parameter list holding Status.excluido.toInt().

The risk is in how the filter and the parameter depend on each other. The text from SqlFilter.notEqual refers to a parameter whose name comes from SqlFilter.get on the same field, so the two have to agree. With two copies, changing which rows count as live means four coordinated changes, and forgetting one leaves the lookups disagreeing. I want one private method that sets where and param together on the CstDAL it is given, so neither can be set without the other.

I considered sharing only the parameter list, which would leave both SQL strings exactly as they are. That keeps the worse half of the duplication, because the condition and its value would still be stated in different places. So I share both and take the parenthesised form from listJoinClasseImposto. The SQL text sent by listCstByCodigo does change: the status test comes first and each side gains parentheses. It is still a plain AND of the same two conditions, so the same rows qualify. The select and join setup of the joined lookup stays where it is, because only that method needs it.

For an example, take listCstByCodigo with a list holding only "01". Today the where string is the inForString text for "01", then AND, then the notEqual text for Status. Afterwards it is the notEqual text in parentheses, then AND, then the inForString text in parentheses. In both cases the single bound parameter is the integer value of excluido. A live row with code "01" comes back either way, and a row marked excluido is left out either way. The guard for an empty list still runs before any DAL object is created.

The lambdas deserve a little care, since SqlFilter probably reads the field from the expression it receives. In the shared method, db is a parameter instead of a local variable, but the expressions are still () => db.tbl.Status and () => db.tbl.Codigo over a captured CstDAL. The compiler captures a parameter in the same way as a local, so I expect the same column and parameter names. If the helper inspected something more unusual than the member path, that would need checking, though nothing in these calls suggests it.

The other weak spot is the start of getListCstFromMovimento. It creates an empty list that is immediately overwritten, then fills it through five statements that each spell out Entity.Models.View.ImportXmlViewModels.CstViewModel and read mov.ProdutosOnlyEntradaSaida again, and finally removes duplicates. Only then does the actual work start. A using alias for the view model shortens every mention of it, including the signature of createCstTransaction, and a private method can take over collecting the distinct codes. The method then reads as collect, look up, keep the matches, create what is missing.

The tempting shape for that collection is one loop over the products with five ifs, but it would change the order. Today all ICMS codes come first, then CSOSN, PIS, COFINS and IPI, and that order carries through to the missing codes handed to createCstTransaction, so it also decides the order in which rows are created and appended. Concatenating five filtered sequences keeps it. I also thought about a helper that takes a code selector and a factory delegate, but each tax still needs its own property and its own factory, so it would save little and make the code harder to follow.

Consider a movement with two products. The first has ICMS_CST "00", PIS_CST "01" and COFINS_CST "01"; the second has ICMS_CST "00", PIS_CST "01" and IPI_CST "50"; everything else is empty. Today the list before grouping is ICMS 00 twice, PIS 01 twice, COFINS 01 and IPI 50. Assuming each factory keeps the code and sets its own Tipo, grouping leaves ICMS 00, PIS 01, COFINS 01 and IPI 50. The concatenated sequence feeds the same elements in the same order to the same GroupBy and First, so the result is identical. PIS 01 and COFINS 01 remain separate because Tipo is part of the key.

Deferred execution is worth a thought, because the five statements each call ToList at present. In the new method the whole chain ends in a single ToList, so nothing lazy leaves it and later steps work on a finished list. For a movement with no codes the chain yields an empty list, the existing Any check fails, and the caller gets an empty list without a query.

The third repetition is the test that Codigo and Tipo both agree. It appears once to keep the rows from the database that the movement really uses, and once, with the operands swapped, to find the codes that have no row. These two must be exact complements, otherwise a code could be both found and created again. One private predicate taking the view model and the Cst guarantees that. It calls Equals on the view model side, whose code has already passed the isNotEmpty filter, and for plain strings and type values the direction of the comparison makes no difference.

No public signature changes. I know that the XML import screen and its tests go through getListCstFromMovimento, that movement products use listJoinClasseImposto, and that the web sync uses listCstByCodigo; all of them keep compiling and receive the same lists. The comment in the joined lookup saying that it matches on Codigo only remains true, so it stays. The remark about which value is bound moves to the shared filter, where it now belongs.

For tests, I would pin the two-product movement above against a table that has only some of the four pairs, checking that exactly the missing ones are created and that they follow the existing ones in tax order. A row sharing a code but holding another Tipo should not be returned in place of the right one. For the lookups, one live and one excluido row with the same code should yield only the live row from both public methods.

@@ -18,6 +18,7 @@
 using Util.Exceptions;
 using Util.Extensions;
 using static Util.Enumerators.Registro;
+using CstViewModel = Entity.Models.View.ImportXmlViewModels.CstViewModel;
 
 namespace BLL
 {
@@ -111,12 +112,7 @@
                                           () => db.tbl.ClasseImpostoDR.Ide, db.tbl.TABLE_ALIAS) ?? "";
             // Matches on Codigo only, not Tipo, so the result can hold rows of other types that
             // share a code.
-            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")" +
-                        "  AND (" + SqlFilter.inForString(() => db.tbl.Codigo, listCst) + ")";
-            db.param = new List<SqlParameter>()
-                {
-                    SqlDbParameter.create(SqlFilter.get( () => db.tbl.Status), System.Data.SqlDbType.Int, Status.excluido.toInt())
-                };
+            filterCodigoNaoExcluido(db, listCst);
             return db.listJoin();
         }
 
@@ -128,25 +124,16 @@
         public static List<Cst> getListCstFromMovimento(Movimento mov)
         {
             List<Cst> listCst = new List<Cst>();
-            List<Entity.Models.View.ImportXmlViewModels.CstViewModel> listCodigoTipoCst = new List<Entity.Models.View.ImportXmlViewModels.CstViewModel>();
-            //Buscando csts
-            listCodigoTipoCst = mov.ProdutosOnlyEntradaSaida.Where(i => i.ICMS_CST.isNotEmpty()).Select(i => Entity.Models.View.ImportXmlViewModels.CstViewModel.Icms(i.ICMS_CST)).ToList();
-            listCodigoTipoCst.AddRange(mov.ProdutosOnlyEntradaSaida.Where(i => i.CSOSN.isNotEmpty()).Select(i => Entity.Models.View.ImportXmlViewModels.CstViewModel.Csosn(i.CSOSN)).ToList());
-            listCodigoTipoCst.AddRange(mov.ProdutosOnlyEntradaSaida.Where(i => i.PIS_CST.isNotEmpty()).Select(i => Entity.Models.View.ImportXmlViewModels.CstViewModel.Pis(i.PIS_CST)).ToList());
-            listCodigoTipoCst.AddRange(mov.ProdutosOnlyEntradaSaida.Where(i => i.COFINS_CST.isNotEmpty()).Select(i => Entity.Models.View.ImportXmlViewModels.CstViewModel.Cofins(i.COFINS_CST)).ToList());
-            listCodigoTipoCst.AddRange(mov.ProdutosOnlyEntradaSaida.Where(i => i.IPI_CST.isNotEmpty()).Select(i => Entity.Models.View.ImportXmlViewModels.CstViewModel.Ipi(i.IPI_CST)).ToList());
-            //Removendo os duplicados
-            listCodigoTipoCst = listCodigoTipoCst.GroupBy(i => new { i.Codigo, i.Tipo })
-                .Select(grp => grp.First()).ToList();
+            List<CstViewModel> listCodigoTipoCst = listCodigoTipoFromMovimento(mov);
             // With no codes at all, no query is made and an empty list is returned.
             if (listCodigoTipoCst.Any())
             {
                 //Buscando lista existente
                 listCst = listJoinClasseImposto(listCodigoTipoCst.Select(i => i.Codigo).ToList());
                 //Definindo os Cst localizado sno banco
-                listCst = listCst.Where(i => listCodigoTipoCst.Any(j => j.Codigo.Equals(i.Codigo) && j.Tipo.Equals(i.Tipo))).ToList();
+                listCst = listCst.Where(i => listCodigoTipoCst.Any(j => isMesmoCst(j, i))).ToList();
                 //Criando os não localizados no banco, para vincula-los as ClasseImposto
-                var listCodigoTipoCstInexistente = listCodigoTipoCst.Where(i => !listCst.Any(j => j.Codigo.Equals(i.Codigo) && j.Tipo.Equals(i.Tipo))).ToList();
+                var listCodigoTipoCstInexistente = listCodigoTipoCst.Where(i => !listCst.Any(j => isMesmoCst(i, j))).ToList();
                 if (listCodigoTipoCstInexistente.Any())
                     listCst.AddRange(createCstTransaction(listCodigoTipoCstInexistente));
                 //Copiando os codigos dos CSTs para o CstMov, para serem usados na emissão do livro de entrada e saída
@@ -157,11 +144,36 @@
         }
 
         /// <summary>
+        /// Collects the distinct Codigo and Tipo pairs used by the products of the movement, in
+        /// the order ICMS, CSOSN, PIS, COFINS and IPI. Empty codes are left out.
+        /// </summary>
+        private static List<CstViewModel> listCodigoTipoFromMovimento(Movimento mov)
+        {
+            var produtos = mov.ProdutosOnlyEntradaSaida;
+            return produtos.Where(i => i.ICMS_CST.isNotEmpty()).Select(i => CstViewModel.Icms(i.ICMS_CST))
+                .Concat(produtos.Where(i => i.CSOSN.isNotEmpty()).Select(i => CstViewModel.Csosn(i.CSOSN)))
+                .Concat(produtos.Where(i => i.PIS_CST.isNotEmpty()).Select(i => CstViewModel.Pis(i.PIS_CST)))
+                .Concat(produtos.Where(i => i.COFINS_CST.isNotEmpty()).Select(i => CstViewModel.Cofins(i.COFINS_CST)))
+                .Concat(produtos.Where(i => i.IPI_CST.isNotEmpty()).Select(i => CstViewModel.Ipi(i.IPI_CST)))
+                //Removendo os duplicados
+                .GroupBy(i => new { i.Codigo, i.Tipo })
+                .Select(grp => grp.First()).ToList();
+        }
+
+        /// <summary>
+        /// The same Codigo can exist under several types, so both Codigo and Tipo must agree.
+        /// </summary>
+        private static bool isMesmoCst(CstViewModel item, Cst cst)
+        {
+            return item.Codigo.Equals(cst.Codigo) && item.Tipo.Equals(cst.Tipo);
+        }
+
+        /// <summary>
         /// Interna. Cria uma lista de CSTs, se houver problema ao criar faz o rollback
         /// </summary>
         /// <param name="listCodigoTipoCstInexistente"></param>
         /// <returns></returns>
-        private static List<Cst> createCstTransaction(List<Entity.Models.View.ImportXmlViewModels.CstViewModel> listCodigoTipoCstInexistente)
+        private static List<Cst> createCstTransaction(List<CstViewModel> listCodigoTipoCstInexistente)
         {
             try
             {
@@ -202,16 +214,23 @@
             if (codigosCst.isEmpty())
                 return new List<Cst>();
             CstDAL db = new CstDAL();
-            // Selects rows whose Codigo is in the list and whose Status is not excluido. The only
-            // bound parameter is the status value, and inForString builds the code list into the
-            // filter.
-            db.where = SqlFilter.inForString(() => db.tbl.Codigo, codigosCst) + $" AND \r\n                          " +
-                          $"{SqlFilter.notEqual(() => db.tbl.Status)}";
+            filterCodigoNaoExcluido(db, codigosCst);
+            return db.list();
+        }
+
+        /// <summary>
+        /// Limits db to the rows whose Codigo is in the list and whose Status is not excluido,
+        /// setting where and param together. The only bound parameter is the status value, and
+        /// inForString builds the code list into the filter.
+        /// </summary>
+        private static void filterCodigoNaoExcluido(CstDAL db, List<string> codigosCst)
+        {
+            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")" +
+                        "  AND (" + SqlFilter.inForString(() => db.tbl.Codigo, codigosCst) + ")";
             db.param = new List<SqlParameter>()
                 {
                     SqlDbParameter.create(SqlFilter.get( () => db.tbl.Status), System.Data.SqlDbType.Int, Status.excluido.toInt())
                 };
-            return db.list();
         }
 
         #endregion
